Code that wants to offer every candle style, for example in a settings list, has to spell out all four properties itself and keep that list in step by hand. Let callers get the complete set from CandleStyle, in a stable order, with reference comparison still working.

CandleStyle describes itself as a closed set of four styles, each returned by its own read-only static property, with outside code unable to obtain any others. That suits a caller that already knows which style it wants. A caller that wants all of them gets no help: it must write the four property names into a list of its own. Nothing ties that list to this class, so a forgotten entry or a different order goes unnoticed. The class owns the set, so it should be the one to enumerate it.

I add a static method, getStyles, that returns an array of the four objects. I prefer this to a public array field or a single shared array, because array elements are writable and one caller could replace an entry for everyone else. Building a new array on each call costs four references, which is nothing for filling a list. I read the same static fields the getters use, as LINE does with CandleStyle.line, so the array and the properties cannot disagree. I use a method rather than a property because a fresh array on every access would be surprising behind property syntax.

The order becomes something callers may lean on, so I fix it as candlestick, candle bar, open-close, line and state it in the comments. A caller that stores a position instead of a style would then depend on that order, which is a reason to append any later style at the end. The header comment also needs a sentence, since it is where a reader learns how the styles are reached.

Today, getting everything means writing CANDLESTICK, CANDLEBAR, OPENCLOSE and LINE by hand. Afterwards getStyles() has length 4, and getStyles()[3] is the same reference as CandleStyle.LINE. If a caller sets element 0 of its array to null, the next call still gives CANDLESTICK there. A test should pin down the length, the order, reference equality with each property, and that two calls return distinct arrays.

@@ -2,7 +2,8 @@
  * Defines a closed set of four candle drawing styles as enum-like singleton objects, each returned
  * by a read-only static property. The static constructor builds the four instances once. Because
  * the class is sealed and its parameterless constructor is private, outside code can only obtain
- * these four values, so callers can compare styles by reference.
+ * these four values, so callers can compare styles by reference. The getStyles method lists all
+ * four in a fixed order, for callers that offer a choice of style.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,23 @@
                 return CandleStyle.line;
             }
         }
+        
+        /// <summary>
+        /// Lists every style, for example to fill a list the user picks from.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so changing it does not affect other callers. Its elements are
+        /// the objects the properties return: candlestick, candle bar, open-close, line.
+        /// </returns>
+        public static CandleStyle[] getStyles() {
+            return new CandleStyle[] {
+                CandleStyle.candleStick,
+                CandleStyle.candleBar,
+                CandleStyle.openClose,
+                CandleStyle.line
+            };
+        }
+        
         /// <summary>
         /// Runs once, before any property or field is first used, so each getter returns the same
         /// object on every call.
